The error handler breaks in two cases. If the body of a failed request cannot be read, the read exception escapes and hides the original service failure. If no reply arrives at all, it returns an empty string and never records why. Both cases should handle the failure and log the cause.

HandleAieErrorResponse runs while a caller is already dealing with a WebException. It reads the error body with streamReader.ReadToEnd(), and nothing guards that call. If the connection drops partway through the body, an IOException leaves the method. The using block disposes the reader, but the caller now gets an I/O exception in place of a reply text it can pass to ResponseFromXML. The real cause, the failed service request, is lost.

In the null-response branch the method quietly returns string.Empty. The WebException carries a Status, such as a connect failure or a timeout, and that is the one thing explaining why there is no reply. Nothing logs it.

For the unreadable body, the method already has a way to speak for a service that did not answer properly: the Failed reply built from AIEDownResponseXMLFormat. Routing a read failure into that same branch gives callers a reply that deserialises as a failure, for every response type. I only need a flag set in the catch and checked alongside the existing condition. I considered a second builder for the catch block, but it would duplicate the namespace-stripping and formatting. I catch only IOException, because that is what a failed read throws. A disposed stream throws ObjectDisposedException, which is a programming error and should stay loud.

For the missing response I keep the empty-string result, because callers may already rely on it. I only add a warning that names the response type and wex.Status and passes wex along.

Example: a devices_response request fails, and reading its body throws an IOException. Today that IOException propagates out of HandleAieErrorResponse. Afterwards the method logs a warning and returns "<devices_response><result>Failed</result><errorMsg>…</errorMsg></devices_response>". A readable non-XML body still takes the same path as before. A readable empty body still comes back as an empty string, because the flag stays false. A null response with a connect failure returns "" as today, now with a warning that gives the status. Tests should pin both of these cases and check that valid service XML bodies still pass through unchanged.

@@ -88,11 +88,23 @@
                     if (streamReader != null)
                     {
                         // An empty body is returned as it is, without building a Failed reply.
-                        errorData = streamReader.ReadToEnd();
+                        // A body that cannot be read is treated like a non-XML body, so the caller
+                        // still gets a Failed reply instead of an I/O exception.
+                        bool bodyUnreadable = false;
+                        try
+                        {
+                            errorData = streamReader.ReadToEnd();
+                        }
+                        catch (System.IO.IOException ioX)
+                        {
+                            logger.Warn("HandleAieErrorResponse: Failed to read the error response body for " + responseType + ", building an AIE is Down message.", ioX);
+                            bodyUnreadable = true;
+                        }
 
-                        if (!String.IsNullOrEmpty(errorData)
+                        if (bodyUnreadable
+                            || (!String.IsNullOrEmpty(errorData)
                             && !errorData.Contains(ResultTagSuccessValue)
-                            && !errorData.Contains(ResultTagFailedValue))
+                            && !errorData.Contains(ResultTagFailedValue)))
                         {
                             logger.Debug("HandleAieErrorResponse RESPONSE was not an AIE XML based message, building an AIE is Down message.");
                             logger.Debug("HandleAieErrorResponse actual RESPONSE was: " + errorData);
@@ -118,6 +130,11 @@
                     }
                 }
             }
+            else
+            {
+                // No reply came back at all, so record why before handing back the empty string.
+                logger.Warn("HandleAieErrorResponse: No response was received for " + responseType + " (status " + wex.Status + ").", wex);
+            }
             return errorData;
         }
     }
